The regular and the secret level-button particle prefabs are built identically: each is a root with a bare particle system in its default look, differing only by object name. A secret button's particles therefore look exactly like a regular button's, which gives the player no visual hint that the button is special. The secret particles should get their own colour. The colours of both prefabs should be settable by a scene before the prefabs are first loaded. The regular button must keep its current appearance.

Today `Register` hands the engine two factories that call `Particles` with nothing but a name: "levelButtonParticles" and "levelSecretButtonParticles". `Particles` makes a root object with that name and a child called "particles" carrying a freshly added `ParticleSystem`. Nothing is set on that system. Both prefabs end up with the same default main module, so the only difference between them is the object name. The player never sees that name, so a secret button is visually indistinguishable from a regular one.

The smallest meaningful option is the start colour. It is the first thing anyone notices about a particle effect, and it lives on the main module, which Unity exposes directly through `ps.main`. I give `Particles` a `Color` parameter and apply it with `main.startColor = color`. `startColor` is a `MinMaxGradient`, and Unity converts a plain `Color` to one implicitly, so no extra type is needed. The `Add<ParticleSystem>` call already returns the component, as `Add<PEMainCharacter>` does for the character, so I only keep its result in a local instead of discarding it.

The colour values should not be hidden inside the two lambdas. A scene that wants a different tint would then have to re-register the prefabs. Instead I declare two public static `Color` fields next to `LavaSmoke`, where the file already keeps the value other code needs to agree with. The regular one defaults to `Color.white`, which is the white a newly added particle system starts with. The secret one defaults to a warm gold, `new Color(1f, 0.8f, 0.2f)`. The lambdas read the fields when they run, not when `Register` runs. If the engine builds the prefab lazily on first load, as the factory style suggests it probably does, a scene can change a field after `Register` and the change still takes effect.

I considered building the colour choice into `Particles` itself, for example by checking whether the name contains "Secret". That ties behaviour to the spelling of a resource key. The comment above the registrations already warns that those names must match what the loading scripts pass. Passing the colour explicitly keeps the name purely a key. I also considered `readonly` fields or constants. `Color` cannot be a `const`, and `readonly` would remove the very option the task asks for.

Some things stay exactly as they are. The registration keys, the object names, the child called "particles", and the order of registration are untouched. `Particles` is private and only these two factories call it, so changing its signature affects nothing outside the class. `Box`, `LavaSmoke`, and the lava and bridge tiles that load `Prefabs.LavaSmoke` are not involved. I update the comment above the particle registrations to say where each prefab's colour comes from, and I give `Particles` a summary describing the new parameter.

Take the regular button as a first example. Under the present lines its particle system starts white, with RGBA (1, 1, 1, 1). Under the new lines it gets `ButtonParticlesColor`, which defaults to `Color.white`, so it is still (1, 1, 1, 1) and looks the same. For the secret button, the present lines also give (1, 1, 1, 1). The new lines give (1, 0.8, 0.2, 1) by default. If a scene sets `SecretButtonParticlesColor` to, say, `Color.cyan` before the prefab is first built, the secret particles start cyan and the regular ones are unaffected.

There are a few edge cases. The colour carries an alpha, so a scene could make the particles fade or vanish entirely with alpha 0. That is the caller's choice, and no clamp is needed. If the script that spawns these prefabs overrides `startColor` at runtime, the new default would be masked. That still has to be checked in the button scripts, though a loader that only instantiates the prefab would probably leave it alone. Because the fields are static, a value changed in one scene persists for the rest of the session. That matches how the prefabs themselves are registered once.

A test should build both prefabs through the registered factories and read `main.startColor.color` from the "particles" child. It should confirm that the regular one is white and the secret one equals the secret field. It should also confirm that the two differ by default. A second case should change the secret field before building and see the new colour come through.

@@ -13,6 +13,19 @@
 		/// </summary>
 		public const string LavaSmoke = "example/lavaSmokeAndFire";
 
+		/// <summary>
+		/// Start colour of the particles behind a regular level button. White keeps the look a
+		/// freshly added particle system has.
+		/// </summary>
+		public static Color ButtonParticlesColor = Color.white;
+
+		/// <summary>
+		/// Start colour of the particles behind a secret level button, so that a secret button can
+		/// be told apart from a regular one. Both colours are read when the prefab is built, so a
+		/// scene may change them before the prefabs are first loaded.
+		/// </summary>
+		public static Color SecretButtonParticlesColor = new Color(1f, 0.8f, 0.2f);
+
 		public static void Register()
 		{
 			// The three playable characters share one builder and differ only by object name.
@@ -22,9 +35,9 @@
 			Engine.RegisterPrefab(PEValuesMapping.RES_WOOD_BOX, () => Box("WoodBox"));
 			Engine.RegisterPrefab(PEValuesMapping.RES_BOULDER, Boulder);
 			// The particle prefabs are registered under their own names. Those names must match
-			// what the loading scripts pass.
-			Engine.RegisterPrefab("levelButtonParticles", () => Particles("levelButtonParticles"));
-			Engine.RegisterPrefab("levelSecretButtonParticles", () => Particles("levelSecretButtonParticles"));
+			// what the loading scripts pass. Each takes its start colour from the fields above.
+			Engine.RegisterPrefab("levelButtonParticles", () => Particles("levelButtonParticles", ButtonParticlesColor));
+			Engine.RegisterPrefab("levelSecretButtonParticles", () => Particles("levelSecretButtonParticles", SecretButtonParticlesColor));
 			Engine.RegisterPrefab(LavaSmoke, LavaSmokeAndFire);
 		}
 
@@ -73,10 +86,15 @@
 			return go;
 		}
 
-		static GameObject Particles(string name)
+		/// <summary>
+		/// A particle prefab: a root holding one "particles" child whose system starts in the given colour.
+		/// </summary>
+		static GameObject Particles(string name, Color color)
 		{
 			GameObject go = Go(name);
-			Add<ParticleSystem>(Go("particles", go));
+			ParticleSystem ps = Add<ParticleSystem>(Go("particles", go));
+			ParticleSystem.MainModule main = ps.main;
+			main.startColor = color;
 			return go;
 		}
 
